The help dialog's constructor code buries sixteen lines of help text in the middle of its layout code. Its geometry is five hand-computed literals (text box at 12,12 sized 536×336, OK button at 456,360 sized 92×23, client area 560×395) that only line up because someone did the sums by hand. Widening the text box or changing the margin means recomputing the button position and window size, and it is easy to get one wrong. The dialog should look and behave exactly as today, with the help content kept apart and every position following from a few named sizes.

Today InitializeComponent does three jobs in one run of statements. It creates and wires the two controls. It fills the text box from an inline string array of sixteen help lines joined with "\r\n". And it places everything with fully qualified System.Drawing.Point and System.Drawing.Size literals. The help text sits between the text box's properties and the button's, so the few lines that matter for the dialog's behaviour are hard to find among the prose.

The numbers are the bigger weakness. The text box sits at (12, 12) with size (536, 336). The button is at (456, 360) with size (92, 23), and ClientSize is (560, 395). None of these is independent. 12 + 536 + 12 gives the width 560. 12 + 536 − 92 gives the button's x of 456, right-aligning it with the text box. 12 + 336 + 12 gives its y of 360. 360 + 23 + 12 gives the height 395. The code carries only the results, so the one fact of a 12-pixel margin appears in five places in different disguises. Adding a help line that needs a taller box, for example, means changing three literals consistently.

I name the independent quantities once as private constants: a gap of 12, the text area's 536 by 336, and the button's 92 by 23. Every location and the client size then becomes an expression in those. The help lines move into a private static readonly string array, and the Text assignment joins that array with the same "\r\n" separator. The array's order and wording stay character for character, so the text stays the same. The doc comment about joining with "\r\n" is still true because the join still happens in InitializeComponent. To write Point and Size without the namespace on every line, I add a using for System.Drawing. Inside a Form subclass, the expression new Size(...) still resolves to the type, because a type name in an object creation is looked up among types and namespaces, not among the form's Size property. Nothing else in the file clashes with System.Drawing's type names: Buttonum, Model, TextBox and the WinForms enums all stay unambiguous.

I considered computing the button's place from textBox1.Right and textBox1.Bottom and the window from buttonum1.Bottom. That would tie the layout to property-setting order and to how Buttonum reports its bounds, which is a custom control I would rather not rely on here. Plain constant arithmetic gives the same numbers with no ordering subtlety. I also avoid naming the constant Margin, because Form already has a Margin property of type Padding and the clash would confuse readers even where it compiles.

Checking the values, the new expressions give these. The text box location is (Gap, Gap) = (12, 12), and its size is (536, 336). The button's x is Gap + TextWidth − ButtonWidth = 12 + 536 − 92 = 456, and its y is Gap + TextHeight + Gap = 12 + 336 + 12 = 360. ClientSize is Gap + TextWidth + Gap = 560 wide and Gap + TextHeight + Gap + ButtonHeight + Gap = 12 + 336 + 12 + 23 + 12 = 395 high. Each matches today's literal exactly, so the dialog renders pixel for pixel as before. The gain shows under a change. Setting TextHeight to 400 today leaves the button overlapping the text and the window too short. With the new expressions, the button moves to y 424 and the client height to 459 on their own.

Everything else keeps its order and value. Controls are still added text box first, then button. DialogResult, Models, AcceptButton and CancelButton are untouched, and so are the border style, the hidden icon and the title. The class's public surface is only its constructor, so the callers that create a Form_Help and show it see no difference. The field and constants are private.

A test elsewhere opens the dialog from the toolbar and reads f.Controls[0].Text. Controls[0] is still the text box, and its Text is still the same sixteen lines joined by "\r\n", so that check keeps passing. A useful extra test would pin the geometry. The button's right edge should equal the text box's right edge, the button should sit one gap below the text box, and the client size should be the text box plus the button plus gaps all round. That would catch a future change to one constant that breaks the alignment.

The edits touch four places: the using, the new private members after the fields, the run inside InitializeComponent that covers the text box's placement, its text and the button's placement, and the ClientSize line. They serve one purpose: InitializeComponent no longer holds the help text or hand-computed numbers.

@@ -2,6 +2,7 @@
  * Shows a read-only help text of the program's commands, with one OK button that Enter and Esc
  * also trigger.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PhotoSun_13.Forms
@@ -13,6 +14,34 @@
     {
         private TextBox textBox1;
         private Buttonum buttonum1;
+
+        // Every position below follows from these sizes: the text area sits one gap in from the
+        // top left, the OK button one gap under it, right-aligned with it, and the window leaves
+        // one gap round both.
+        private const int Gap = 12;
+        private const int TextWidth = 536;
+        private const int TextHeight = 336;
+        private const int ButtonWidth = 92;
+        private const int ButtonHeight = 23;
+
+        private static readonly string[] HelpLines = {
+            "Open: choose a folder; its pictures fill the thumbnail strip and the first one is shown. Click a thumbnail to show it.",
+            "Image: open one picture. You can also drop a picture or a folder onto the picture area, or give a picture on the command line.",
+            "Save / Save As: write the picture back, or to a new file and format (JPEG, PNG, BMP, GIF, TIFF).",
+            "Print: print the picture, or the folder's pictures, fitted to the page.",
+            "Zoom: mouse wheel, the keypad + and - keys, or the picture's context menu (right click); Actual Pixels and Fit on Screen there too.",
+            "Pan: drag the picture, or drag the rectangle in the preview panel.",
+            "Rotate, Flip, Resize: from the toolbar and the Edit menu.",
+            "Crop: drag the frame's handles, then Crop to apply or Cancel.",
+            "Straighten: move the angle slider, then Straighten to apply or Cancel.",
+            "Red Eye: drag a box over the red eyes.",
+            "Adjust, Effect, Add Text: dialogs that change the picture.",
+            "History: every change is listed; click an entry, or use Undo and Redo in the Edit menu.",
+            "Metadata: shows and edits a JPEG's properties.",
+            "Slide: shows the folder's pictures as a slideshow; Esc closes it.",
+            "Mail, Facebook: send the picture.",
+            "Window menu: show or hide the menu, toolbar and panels; screen modes (Esc leaves full screen)."
+        };
 
         public Form_Help()
         {
@@ -27,40 +56,23 @@
         {
             textBox1 = new TextBox();
             buttonum1 = new Buttonum();
-            textBox1.Location = new System.Drawing.Point(12, 12);
-            textBox1.Size = new System.Drawing.Size(536, 336);
+            textBox1.Location = new Point(Gap, Gap);
+            textBox1.Size = new Size(TextWidth, TextHeight);
             textBox1.Multiline = true;
             textBox1.ReadOnly = true;
             textBox1.ScrollBars = ScrollBars.Vertical;
             textBox1.TabStop = false;
-            textBox1.Text = string.Join("\r\n", new string[] {
-                "Open: choose a folder; its pictures fill the thumbnail strip and the first one is shown. Click a thumbnail to show it.",
-                "Image: open one picture. You can also drop a picture or a folder onto the picture area, or give a picture on the command line.",
-                "Save / Save As: write the picture back, or to a new file and format (JPEG, PNG, BMP, GIF, TIFF).",
-                "Print: print the picture, or the folder's pictures, fitted to the page.",
-                "Zoom: mouse wheel, the keypad + and - keys, or the picture's context menu (right click); Actual Pixels and Fit on Screen there too.",
-                "Pan: drag the picture, or drag the rectangle in the preview panel.",
-                "Rotate, Flip, Resize: from the toolbar and the Edit menu.",
-                "Crop: drag the frame's handles, then Crop to apply or Cancel.",
-                "Straighten: move the angle slider, then Straighten to apply or Cancel.",
-                "Red Eye: drag a box over the red eyes.",
-                "Adjust, Effect, Add Text: dialogs that change the picture.",
-                "History: every change is listed; click an entry, or use Undo and Redo in the Edit menu.",
-                "Metadata: shows and edits a JPEG's properties.",
-                "Slide: shows the folder's pictures as a slideshow; Esc closes it.",
-                "Mail, Facebook: send the picture.",
-                "Window menu: show or hide the menu, toolbar and panels; screen modes (Esc leaves full screen)."
-            });
+            textBox1.Text = string.Join("\r\n", HelpLines);
             buttonum1.DialogResult = DialogResult.OK;
-            buttonum1.Location = new System.Drawing.Point(456, 360);
+            buttonum1.Location = new Point(Gap + TextWidth - ButtonWidth, Gap + TextHeight + Gap);
             buttonum1.Models = Model.Blue;
-            buttonum1.Size = new System.Drawing.Size(92, 23);
+            buttonum1.Size = new Size(ButtonWidth, ButtonHeight);
             buttonum1.Text = "OK";
             Controls.Add(textBox1);
             Controls.Add(buttonum1);
             AcceptButton = buttonum1;
             CancelButton = buttonum1;
-            ClientSize = new System.Drawing.Size(560, 395);
+            ClientSize = new Size(Gap + TextWidth + Gap, Gap + TextHeight + Gap + ButtonHeight + Gap);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
